In the cutting list, each material's group of pieces just stops after its last piece, so whoever cuts or checks the material has to add up the quantities by hand. Each group should end with a bold row giving the total quantity for that material, in both the actual-size and cutting-size halves. Existing piece rows should stay as they are.

The piece table is grouped by material, and each group opens with its own heading rows, but nothing closes a group. The last thing written for a piece is its adjusted height, adjusted width, quantity and the c5d cell, and then the group is over. A quantity is only ever printed for one piece at a time, so the number of parts to come out of one material is never stated, although that is what someone counts against at the saw.

The total belongs at the end of each group, because that is where a reader finishes running down the quantity column. Putting it in the heading would separate the figure from the numbers it sums, and a single total for the whole table would mix materials that are cut separately. I compute it from the job's pieces whose Material equals the group's material, right after the piece loop. A running counter inside the loop would also work, but it would need a declaration ahead of the loop and an increment within it, spreading one figure over three spots. The extra walk over the pieces is cheap for a printed report. Letting the compiler infer the sum's type means the total follows whatever numeric type Quantity has.

The table flows cells into rows, so the closing row must fill exactly nine columns or the next group's blank spacer is cut down to fill out an unfinished row. The label spans three, the quantity takes one and a blank cell takes one, which makes the five actual-size columns; then the label spans two, the quantity takes one and a blank takes one, which makes the four cutting-size columns. The total therefore lands directly under both quantity columns. The blank cells carry a right border and the first label a left one, so the group keeps its frame. For the label I reuse the existing Qty resource, since a new wording would need a resource entry and probably translations too.

Take a material with two pieces of quantities 4 and 6. Today its group ends on the row showing 6 and the reader adds up 10 alone. With the closing row, the same two piece rows are followed by a bold row showing 10 in each half. A material with a single piece of quantity 3 gets a closing row showing 3; that is redundant, but I prefer every group to end the same way over a special case. A job without pieces has no materials, so it gets no closing row and the table still has no rows.

A test should build a table from a job with two materials whose pieces are interleaved, and check that each total covers only its own material and that each group gains exactly one row. It should also check that the second group's blank spacer still starts in the first column, which would catch a wrong span. The overview comment at the top describes how groups are laid out, so it should mention the closing row as well.

@@ -3,8 +3,9 @@
  * handed to the constructor. When initialization runs, it first sums the sheets' cut lengths, then
  * adds a boxed summary header and a piece table to the document in that order, because the header
  * prints the summed length. The header lays out job, client and totals in a seven-column grid. The
- * piece table groups pieces by material, and each group opens with its own heading rows. The page
- * header is null and the page footer holds only a bordered credit line.
+ * piece table groups pieces by material, and each group opens with its own heading rows and closes
+ * with a row that totals its quantities. The page header is null and the page footer holds only a
+ * bordered credit line.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,36 @@
                     item.AddCell(new Phrase(piece.Quantity.ToString(), _fontH7));
                     item.AddCell(c5d);
                 }
+
+                // Closing row: the material's total quantity, printed under the quantity column of
+                // both halves. The spans 3 + 1 + 1 and 2 + 1 + 1 fill the nine columns.
+                var groupQuantity = _job.Pieces.Cast<Piece>().Where(p => p.Material == mr).Sum(p => p.Quantity);
+                PdfPCell t0 = new PdfPCell(new Phrase(Properties.Resources.Qty, _fontH7Bold));
+                t0.Colspan = 3;
+                t0.PaddingTop = 0f;
+                t0.BorderWidthRight = 0f;
+                t0.BorderWidthTop = 0f;
+                t0.BorderWidthLeft = 0.5f;
+                t0.HorizontalAlignment = Element.ALIGN_RIGHT;
+                PdfPCell t1 = new PdfPCell(new Phrase(Properties.Resources.Qty, _fontH7Bold));
+                t1.Colspan = 2;
+                t1.PaddingTop = 0f;
+                t1.BorderWidthRight = 0f;
+                t1.BorderWidthTop = 0f;
+                t1.BorderWidthLeft = 0f;
+                t1.HorizontalAlignment = Element.ALIGN_RIGHT;
+                // Blank cell that closes each half with its right-hand border.
+                PdfPCell t2 = new PdfPCell(new Phrase("", _fontH7));
+                t2.BorderWidthRight = 0.5f;
+                t2.BorderWidthTop = 0f;
+                t2.BorderWidthLeft = 0f;
+
+                item.AddCell(t0);
+                item.AddCell(new Phrase(groupQuantity.ToString(), _fontH7Bold));
+                item.AddCell(t2);
+                item.AddCell(t1);
+                item.AddCell(new Phrase(groupQuantity.ToString(), _fontH7Bold));
+                item.AddCell(t2);
             }
 
             // With no pieces there are no materials, so no groups are added and the table has no
